Switching scenes leaves stale references in the scene setup. Loading the game scene fills `manage`, `spawner` and the two button locks but leaves `inGame` pointing at the menu component that was just torn down. Loading the menu fills `inGame` and `canvas` but keeps the game's manager, spawner and locks. The class documentation promises that these static fields are refilled on every load.

After any load, each field that the current scene does not have should read plain null, never a leftover component. Code or tests that touch the wrong scene's objects should then fail loudly instead of quietly writing to dead objects.

The class keeps six public static fields for Program and the tests: `manage`, `spawner`, `recoverLock`, `addZombieLock`, `inGame` and `canvas`. Register runs once and hands `Game` and `MainMenu` to the host as scene loaders. Its summary says that either loader runs after the old objects are gone and "refills the static fields that Program reads".

That is only half true. `Game` assigns `manage`, `spawner`, `recoverLock`, `addZombieLock` and `canvas`, but never touches `inGame`. `MainMenu` assigns `canvas` and `inGame`, but never touches the other four. So after a game → menu → game round trip, each field the current scene lacks still holds the component from the previous load, and that component's object is gone.

How much this hurts depends on how the field is read. Program guards its reads with `if (Scenes.inGame)` and `Scenes.manage && buttons.ContainsKey(button)`. Those go through UnityEngine.Object's bool conversion, which probably reports false for a destroyed object, so Program happens to survive.

Any plain C# check does not survive. A reference comparison with null, an `is null` test, or a `?.` call all see the dead component as present. The tests assign `Scenes.spawner.peopleMax = 3` and read `Scenes.inGame.ClickIn.activeSelf` directly. If one of those runs in the wrong scene, it writes to or reads from an orphaned component. It reports nothing, and the test asserts against state the live scene never sees. That quiet wrong answer is the real problem: a mistake in test order or scene flow looks like a pass or a baffling value, not an error.

The wanted rule is simple. After a load, a field belongs to the current scene or it is null. Here is a concrete case. Load "game", then trigger `btnMain`, which presumably loads "main". Today `Scenes.manage` still references the old gameManage and `ReferenceEquals(Scenes.manage, null)` is false. `Scenes.spawner.peopleMax = 3` quietly succeeds on a spawner that will never create anyone. Under the new rule both fields are null: the reference check is true and the assignment throws NullReferenceException at the line that made the mistake. The reverse works the same way. Loading "main" and then "game" leaves `Scenes.inGame` null instead of the old InGame, so `Scenes.inGame.OnClick()` in the game scene fails instead of toggling panels that no longer exist.

The smallest fix would be to null the other scene's fields inside each loader: four assignments at the top of `MainMenu`, one at the top of `Game`. I prefer one private helper that empties all six scene fields, called first in both loaders. With per-loader nulling, every new field needs two edits, one to fill it and one in the other loader to clear it, and forgetting the second brings this bug back for that field. With one helper listing every scene field, adding a field means adding it to the helper once, and both scenes are covered. The cost is that each loader also nulls its own fields just before refilling them, which is harmless and cheap.

The helper must leave `zombies` and `person` alone. Register fills them once with prefabs that live outside any scene. `Game` hands `zombies` to both the player and gameManage on every load, and `spawner.peopleObj` takes `person`. Clearing them would break every load after the first. So the helper touches exactly the public scene fields and nothing that Register owns.

Order inside `Game` matters. `UIText` reads `canvas` to parent each text, and the existing comment already requires the canvas to exist before `UIText` and the markers. The clear therefore has to run before `canvas` is assigned, and putting it as the first statement of `Game` guarantees that. In `MainMenu`, `canvas` is the first thing assigned, so the clear goes just before it. Within each loader, every field the scene owns is still assigned after the clear, so nothing is left null by mistake.

Existing callers should behave the same. Program's bool checks see false for a null reference just as they probably do for a destroyed object. Its `foreach` over `Scenes.canvas.GetComponentsInChildren<Text>()` always runs with `canvas` freshly set by whichever scene is loaded, because both loaders assign it. The test helper that calls `Scenes.Register()` and returns `Scenes.manage` after loading the game still gets the live manager. The only difference a caller can observe is the intended one: reading another scene's field now yields null instead of a stale object.

Register needs no clear of its own. It runs once, before any scene, and at that point every static field still has its default of null. Calling the helper there would add nothing.

The documentation has to match. The class summary should say that each loader empties every scene field and then fills its own, so a field of the scene just left reads null. The field block deserves a short note on which scene owns which field: `manage`, `spawner` and both locks belong to the game, `inGame` to the menu, and `canvas` to both. Without that note, someone adding a field has no hint that it must also go into the clearing helper. The `MainMenu` summary can mention that the game's fields are null while the menu is up, since that is exactly what a reader of that method needs to know.

A test should pin both directions. Load the game, then the menu, and assert that `Scenes.manage`, `Scenes.spawner`, `Scenes.recoverLock` and `Scenes.addZombieLock` are null by reference, not by Unity's bool. Then load the game again and assert that `Scenes.inGame` is null and `Scenes.manage` is a new, live instance. A third check can confirm that `Scenes.canvas` after each load is the newly built Canvas and not the previous one, which guards against a future loader that forgets to reassign it after the clear.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Register runs once. Game or MainMenu then runs on every load of its scene, after the old objects
-/// are gone, and refills the static fields that Program reads.
+/// are gone. Each first empties every scene field and then refills the ones its own scene has, so a
+/// field of the scene that was left reads null rather than a component whose object is gone.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +18,9 @@
     /// </summary>
     static GameObject[] zombies;
     static GameObject person;
+    // The scene fields. manage, spawner and the two locks belong to the game scene, inGame to the
+    // menu, and canvas to both. Clear must list every one of them, so that whichever scene is
+    // loaded, the other scene's fields read null.
     public static gameManage manage;
     public static create spawner;
     public static btnLock recoverLock, addZombieLock;
@@ -85,6 +89,8 @@
 
     static void Game()
     {
+        // This runs before canvas is set, since UIText and the markers below read it.
+        Clear();
         GameObject playerGo = new GameObject("PlayerTarget", typeof(player)) { tag = "Player" };
         player p = playerGo.GetComponent<player>();
         p.zombieObj = zombies;
@@ -170,9 +176,11 @@
 
     /// <summary>
     /// The menu holds only InGame and its two panels. ClickIn starts shown and main starts hidden.
+    /// manage, spawner and the two locks stay null while the menu is loaded.
     /// </summary>
     static void MainMenu()
     {
+        Clear();
         canvas = new GameObject("Canvas", typeof(RectTransform));
         inGame = Child(canvas, "InGame", typeof(RectTransform), typeof(InGame)).GetComponent<InGame>();
         inGame.ClickIn = Child(canvas, "ClickIn", typeof(RectTransform));
@@ -180,6 +188,20 @@
         inGame.main.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties every field that belongs to a scene. The prefabs in zombies and person are kept,
+    /// since Register makes them once, outside any scene, and every load of the game uses them.
+    /// </summary>
+    static void Clear()
+    {
+        manage = null;
+        spawner = null;
+        recoverLock = null;
+        addZombieLock = null;
+        inGame = null;
+        canvas = null;
+    }
+
     // Points around a leader for its zombies to walk to; they move and spread with it.
     static void Points(GameObject leader)
     {
